The faint symbol text in the middle of the chart costs too much to draw. Every time the window rectangle changes by even a pixel, or one of the texts changes, both fonts are rebuilt from their largest size and the text is measured again at each smaller size until it fits. The description is also measured on every single redraw, even when nothing has changed. Resizing a chart should not repeat work whose answer is already known, and an unchanged chart should need no text measuring here. Font sizes and text positions must stay exactly as they are.

Draw has two costs that grow with how often the chart repaints. The first is the refit block, which runs whenever rect, title or longestText differs from the previous call. The second is the gr.MeasureString call behind halfFontHeight, which runs on every Draw regardless of whether anything changed.

The refit block is the expensive one. It disposes the title font, creates one at MAX_FONT_SIZE_TITLE, measures the title, and keeps stepping down with a new Font and a new MeasureString until the text fits rect.Width or the size reaches MIN_FONT_SIZE. Then it does the same for the secondary font from MAX_FONT_SIZE_SUB. The title can pass through 25 sizes, from 50 down to 12 in steps of 2 and then 11, 10, 9, 8 and 7. The secondary text can pass through 15.

In the worst case that is 40 Font objects and 38 measurements for one change of rect, because size 7 is accepted without being measured. While a user drags a window edge, rect probably differs on almost every paint, so this happens at the moment when the chart most needs to be responsive. A change of height or position alone triggers the same work, although only rect.Width takes part in the fitting.

The cause is that the loop forgets what it learned. MeasureString is called without a layout width, so the measured width of a text at a given size does not depend on the window at all. Only the comparison against rect.Width does. If the width for each size is kept, a later refit can walk the same sizes with plain float comparisons and needs a Font only for a size it has never measured, or for the final size if that is not the one currently held.

I put this into a small nested class, FittedFont, with one instance for the title and one for the secondary text. Both loops are identical apart from the starting size and the text, so one class replaces the duplicated code and keeps each text's measurements next to the font they belong to. An array indexed by font size is enough for storage, with 0 meaning that the size has not been measured yet.

Take a title that measures 410 at size 20 and 372 at size 18, with every larger size wider than 420. At a window width of 420, the present loop creates 16 fonts and measures 16 times before it settles on 20. The first fit in the new code costs the same. When the width becomes 418, the present code repeats all 16 creations and measurements to arrive at 20 again, while the new code compares 16 stored widths and keeps the font it has.

If the width then drops to 400, the present code creates 17 fonts and measures 17 times to reach 18. The new code creates and measures one font, at size 18, and keeps it as the result. Growing back to 420 needs one new font at size 20 and no measurement, because the width 410 is already known. The selected sizes are the same in each case.

A binary search over the sizes would also reduce the number of measurements, but I don't want it. It relies on measured width growing strictly with font size, and text hinting can break that for neighbouring sizes, so it could choose a different size from the present loop. Starting the search from the previously fitted size has the same weakness. Walking down from the maximum with the same steps and the same comparison keeps the result exact, and comparing a couple of dozen floats costs next to nothing.

I also leave the refit condition in Draw as it is, instead of narrowing it to rect.Width. Once a refit is cheap there is little to gain, and the present code picks up the current font family and the current Graphics on any change of rect. Keeping the trigger keeps that behaviour. The only adjustment is that the first-draw check looks at this._titleFont.Font, since the FittedFont itself exists from construction.

Stored widths must not outlive the conditions they were measured under. Fit therefore clears them when the text, the horizontal resolution of the Graphics or the default font family differs from the previous fit. A family change also drops the held font, because a font of the right size but the wrong family must not be reused. I hold the family as an object and compare it with Equals, so the class does not depend on how FontProvider represents it. If two equal families ever compare as different, the only consequence is that the text is measured again.

For the vertical offset, GetHeight remembers the last measured height together with the text, the font instance and the vertical resolution. The description needs its own comparison, because it can change while longestText stays the same, namely when the aggregation text is the longer one. A stale height there would misplace the title and the aggregation text. An empty description still goes through MeasureString once, so whatever height it yields today is the height that is used.

On a redraw with unchanged texts, rectangle and resolution, the present code measures the description once and the new code measures nothing. The three DrawString calls keep their text, brush, anchor point and format, and only read the font from the FittedFont. One assumption remains: the chart probably always paints with the same text rendering settings on its Graphics, since neither the stored widths nor the stored height watches for a change in them.

The chart creates this renderer with its parameterless constructor, so the two FittedFont instances are built there from the existing size constants and nothing changes for callers. FittedFont implements IDisposable, so code that releases the two fields can go on calling Dispose on them, including when nothing has been drawn and Font is still null. The file comment describes how the fonts are cached, so it has to mention the retained measurements too.

Tests should pin down equality with the plain downward walk: for a few texts and a sequence of shrinking and growing widths, the fitted size has to match a fresh fit at each width. They should cover an empty text, which keeps the maximum size, and a text too wide for any size, which stops at 7. A further case should change only a description that is shorter than the aggregation text, from one line to two, and check that the offset follows it.

@@ -2,9 +2,12 @@
  * Draws the current symbol's name, description and history aggregation as faint text centered in a
  * chart window. Draw shrinks the title font from 50 and the secondary font from 30 until the text
  * fits the window width or reaches size 7. The fitted fonts are cached until the window rectangle,
- * the title or the longest secondary text changes. The text brush is created by the FontColor
+ * the title or the longest secondary text changes. The text widths measured for each font size are
+ * kept as well, so refitting the same text to another window width measures only the sizes that
+ * were not reached before. The text brush is created by the FontColor
  * setter, which ThemeChanged feeds with the theme's primary text colour at low alpha.
  */
+using System;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -16,7 +19,7 @@
     /// </summary>
     public class SymbolDescriptionOnChartRenderer : ChartBaseRenderer, ICurrentSymbol
     {
-        private Font _titleFont, _subFont;
+        private readonly FittedFont _titleFont, _subFont;
         private readonly StringFormat _titleSF, _subSF, _subSFVertical;
         private Color _fontColor;
         private SolidBrush _fontBrush;
@@ -44,6 +47,9 @@
             this._titleSF = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far };
             this._subSF = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
             this._subSFVertical = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near };
+
+            this._titleFont = new FittedFont(MAX_FONT_SIZE_TITLE);
+            this._subFont = new FittedFont(MAX_FONT_SIZE_SUB);
         }
 
         /// <summary>
@@ -66,41 +72,12 @@
             var rect = window.ClientRectangle;
             // Fonts are refitted only when the window rectangle, title or longest text changes, or
             // on the first draw.
-            if (rect != this._boundsRect || this._titleFont == null || title != this._oldTitle || longestText != this._oldSubtitle)
-            {
-                var size = MAX_FONT_SIZE_TITLE;
-                this._titleFont?.Dispose();
-                this._titleFont = new Font(FontProvider.GetDefaultFontFamily(), size);
-                if (!string.IsNullOrEmpty(title))
-                {
-                    // Sizes step down by 2 while above 12, then by 1. A wide title goes 50, 48, …
-                    // 14, 12, 11, … 7 and stops at 7 even if it still overflows.
-                    while (size > MIN_FONT_SIZE &&
-                           gr.MeasureString(title, this._titleFont).Width > rect.Width)
-                    {
-                        //decrease font size
-                        size -= size > 12 ? 2 : 1;
-                        this._titleFont.Dispose();
-                        this._titleFont = new Font(FontProvider.GetDefaultFontFamily(), size);
-                    }
-                }
-
-                // The secondary font is fitted the same way, starting from 30, and only against
-                // the longest text. The description and aggregation share it.
-                size = MAX_FONT_SIZE_SUB;
-                this._subFont?.Dispose();
-                this._subFont = new Font(FontProvider.GetDefaultFontFamily(), size);
-                if (!string.IsNullOrEmpty(longestText))
-                {
-                    while (size > MIN_FONT_SIZE &&
-                           gr.MeasureString(longestText, this._subFont).Width > rect.Width)
-                    {
-                        //decrease font size
-                        size -= size > 12 ? 2 : 1;
-                        this._subFont.Dispose();
-                        this._subFont = new Font(FontProvider.GetDefaultFontFamily(), size);
-                    }
-                }
+            if (rect != this._boundsRect || this._titleFont.Font == null || title != this._oldTitle || longestText != this._oldSubtitle)
+            {
+                this._titleFont.Fit(gr, title, rect.Width);
+                // The secondary font is fitted only against the longest text. The description and
+                // aggregation share it.
+                this._subFont.Fit(gr, longestText, rect.Width);
             }
             this._boundsRect = rect;
             this._oldTitle = title;
@@ -114,10 +91,10 @@
             var vertMid = rect.Y + rect.Height / 2;
             // Half the description's height offsets the title above and the aggregation below the
             // vertical middle.
-            var halfFontHeight = gr.MeasureString(descriptionForFont, this._subFont).Height / 2;
-            gr.DrawString(title, this._titleFont, this._fontBrush, mid, vertMid - halfFontHeight, this._titleSF);
-            gr.DrawString(descriptionForFont, this._subFont, this._fontBrush, mid, vertMid, this._subSF);
-            gr.DrawString(subtitle, this._subFont, this._fontBrush, mid, vertMid + halfFontHeight, this._subSFVertical);
+            var halfFontHeight = this._subFont.GetHeight(gr, descriptionForFont) / 2;
+            gr.DrawString(title, this._titleFont.Font, this._fontBrush, mid, vertMid - halfFontHeight, this._titleSF);
+            gr.DrawString(descriptionForFont, this._subFont.Font, this._fontBrush, mid, vertMid, this._subSF);
+            gr.DrawString(subtitle, this._subFont.Font, this._fontBrush, mid, vertMid + halfFontHeight, this._subSFVertical);
 
             gr.SetClip(clipBounds);
         }
@@ -183,5 +160,95 @@
             get => this._currentSymbol;
             set => this._currentSymbol = value;
         }
+
+        /// <summary>
+        /// Font fitted to a text and a width, together with the measurements made for it
+        /// </summary>
+        private sealed class FittedFont : IDisposable
+        {
+            // Width of _text indexed by font size, 0 when that size is not measured yet.
+            private readonly float[] _widths;
+            private readonly int _maxSize;
+            private int _size;
+            private string _text, _heightText;
+            private object _family;
+            private float _dpiX, _dpiY, _height;
+            private Font _heightFont;
+
+            public FittedFont(int maxSize)
+            {
+                this._maxSize = maxSize;
+                this._widths = new float[maxSize + 1];
+            }
+
+            public Font Font { get; private set; }
+
+            /// <summary>
+            /// Select the first size, going down from the maximum, at which the text fits the width
+            /// </summary>
+            public void Fit(Graphics gr, string text, int width)
+            {
+                object family = FontProvider.GetDefaultFontFamily();
+                var dpiX = gr.DpiX;
+                var familyChanged = !Equals(family, this._family);
+                if (familyChanged || text != this._text || dpiX != this._dpiX)
+                    Array.Clear(this._widths, 0, this._widths.Length);
+                if (familyChanged)
+                {
+                    this.Font?.Dispose();
+                    this.Font = null;
+                }
+                this._family = family;
+                this._text = text;
+                this._dpiX = dpiX;
+
+                var size = this._maxSize;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    // Sizes step down by 2 while above 12, then by 1. The walk stops at the
+                    // minimum size even if the text still overflows.
+                    while (size > MIN_FONT_SIZE && this.GetWidth(gr, size) > width)
+                        size -= size > 12 ? 2 : 1;
+                }
+                this.SelectSize(size);
+            }
+
+            /// <summary>
+            /// Height of the text in the fitted font, measured again only when an input changes
+            /// </summary>
+            public float GetHeight(Graphics gr, string text)
+            {
+                var dpiY = gr.DpiY;
+                if (this._heightFont != this.Font || text != this._heightText || dpiY != this._dpiY)
+                {
+                    this._height = gr.MeasureString(text, this.Font).Height;
+                    this._heightFont = this.Font;
+                    this._heightText = text;
+                    this._dpiY = dpiY;
+                }
+                return this._height;
+            }
+
+            public void Dispose() => this.Font?.Dispose();
+
+            private float GetWidth(Graphics gr, int size)
+            {
+                if (this._widths[size] == 0)
+                {
+                    this.SelectSize(size);
+                    this._widths[size] = gr.MeasureString(this._text, this.Font).Width;
+                }
+                return this._widths[size];
+            }
+
+            private void SelectSize(int size)
+            {
+                if (this.Font != null && this._size == size)
+                    return;
+                this.Font?.Dispose();
+                this.Font = new Font(FontProvider.GetDefaultFontFamily(), size);
+                this._size = size;
+            }
+        }
     }
 }
